Inserting text into a grid cell from its context menu destroys the cell's formatting. Paste, signature and record time flatten everything in the editor to plain text, so a raised "2" drops back to the baseline. The special character and paragraph template actions do the same when they append.

Existing formatting should survive all five actions, with the inserted text in the editor's normal font, neither raised nor lowered. For the two appending actions this holds while the editor has the same text as the cell; otherwise their result stays as today. After a multi-line paste the caret should sit right behind the pasted text. Selected text still stays in place.

The context menu offers superscript and subscript next to paste, signature, record time, special characters and paragraph templates, so a cell is clearly meant to hold formatted text that also receives inserted fragments. The two halves do not work together. Every insert action goes through plain text, and plain text has no room for a raised character, a smaller font or anything else the user has applied.

Paste, signature and record time share one pattern. They read the editor control's Text into cstr, take SelectionStart, call Insert on the string, assign the result back to Text, move SelectionStart and focus the control. The assignment back to Text is the cause. A rich text box that receives a whole new plain string drops the character formats it held, including those on characters the insertion never touched.

The special character and paragraph actions get to the same loss by another road. They take Cellcontext.DisplayText, or DisplayText when that is empty, add the chosen string, put the sum into a temporary RichTextBox as Text, and hand the resulting Rtf to the editor's Value. The Rtf is well formed, but it describes a plain string, so the old formatting is gone before the editor sees it.

Take a cell that reads "10cm2" with the "2" raised, and insert the signature "X" at the end. Under the present lines cstr becomes "10cm2X", it is assigned to Text, and the "2" comes back at the baseline in the same font as the rest. With the new lines the caret is placed at 5, only "X" is written there, and the "2" keeps its size and offset because nothing rewrites it.

The natural tool is SelectedText on the WinForms RichTextBox, which writes at the selection and leaves the rest of the document alone. I prefer it to splicing an Rtf string by hand, since that would mean finding a plain text position inside control words and escapes. It also needs nothing beyond the control that the editor already exposes, and the file already works with that control through ordinary WinForms casts.

SelectedText has one consequence I have to handle. Text written at a caret takes the format in force there, so a signature placed right behind a raised "2" would itself be raised and small. I therefore set SelectionFont to the editor control's own Font and SelectionCharOffset to 0 on the empty selection before writing. The inserted text then looks normal wherever it lands, which is also the sensible reading of a signature or a time stamp.

SelectedText also replaces whatever is selected, while the current code inserts at SelectionStart and leaves the selected characters where they are. Replacing the selection on paste might be more conventional, but it is a different decision, and for the signature or the time it could delete content by surprise. Collapsing the selection to its start first, with Select(start, 0), keeps today's text result for all three caret actions.

The caret needs some care too. The present lines set it to start plus the length of the inserted string. A WinForms RichTextBox counts a line break as one character, while clipboard text usually carries it as two. With "xy" in the editor, the caret at 1 and "a\r\nb" on the clipboard, the text becomes "xa\nby", five characters, and the present lines set the caret to 1 + 4 = 5, behind the "y" instead of behind the "b".

I would rather measure from the end. The number of characters behind the insertion point is known before the write and does not change, so the caret belongs at the new TextLength minus that tail. In the same example the tail is 1, the new length is 5, and the caret lands at 4, right behind the "b". For the simple case of "ab" with caret 1 and "X", the tail is 1, the length becomes 3 and the caret is 2, exactly as now.

The two appending actions deserve a more conservative treatment. Their base text comes from the cell and not from the editor, and a pop-up form has been open in between, so the editor may not hold the same content. If I simply appended to the editor's Rtf, a stale editor would silently change which text the cell ends up with. So I compare the two plain texts first, with line breaks brought to one form.

When they match, the editor's Rtf is the formatted version of the very text the action wants to extend, so I load it into the temporary box and append there. When they differ, there is no formatting I can safely tie to the base text, and the old route of plain base plus chosen string remains. Either way the plain text of the result is what it is today, and the value still reaches the editor through Value as a RichText. In the usual flow the two texts probably agree, since opening the form most likely commits the cell, but that is worth checking by hand.

One smaller visible effect follows. In the matching case the appended text uses the editor's font, where today the whole result takes the default font of the temporary box. That is the wanted outcome, because the appended piece now sits in the same normal font as a pasted one. The temporary box is also worth disposing, as it owns a window handle and is finished with once its Rtf has been read.

All of this belongs in a few private helpers on the cell: access to the control, the write itself, the caret variant and the append variant. Five handlers with their own copies of the sequence would drift apart again. RXDSplchar and RXDInsertParagraph keep their public signatures, their check for an empty choice and the order of writing the value before closing the form, so the pop-up forms, which presumably call them, need no change.

A test should build a cell whose text has a raised character, run each action, and check three things: the plain text, the offset and font size of the raised character, and the offset of the inserted part. The caret actions also need a case with a non-empty selection, to pin down that it is not replaced, and paste needs a multi-line case for the caret. For the append pair, one case with matching texts and one where editor and cell differ cover both routes. Saving needs no separate work, because the value remains ordinary Rtf.

@@ -5,7 +5,8 @@
  * REsizableCell swaps in its own RichTextBox editor and view, adds a double-click controller and
  * offers a context menu for copy, paste, superscript and subscript, and inserting a signature, a
  * time, special characters or paragraph templates. Two pop-up flows span two calls: a menu handler
- * opens a form, then RXDSplchar or RXDInsertParagraph later reads the value left on it. The outer
+ * opens a form, then RXDSplchar or RXDInsertParagraph later reads the value left on it. Inserted
+ * text goes in with the editor's normal font and leaves existing formatting alone. The outer
  * class also sets row heights and column widths to the most frequent recorded value, and turns
  * text into RTF hex escapes from GB2312 bytes.
  */
@@ -487,6 +488,75 @@
                 menuItem3.Text = "插入";
             }
             /// <summary>
+            /// The WinForms rich text box behind this cell's editor, which the insert actions
+            /// write to.
+            /// </summary>
+            private System.Windows.Forms.RichTextBox EditorBox
+            {
+                get { return (System.Windows.Forms.RichTextBox)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control; }
+            }
+            /// <summary>
+            /// Writes plain text into a rich text box at the given position without touching the
+            /// formatting of the text already there. The caret ends up just past the new text.
+            /// </summary>
+            private static void InsertPlainText(System.Windows.Forms.RichTextBox box, int start, string text, Font normalFont)
+            {
+                // The number of characters behind the insertion point does not change, so the
+                // caret can be placed from the end. The length of text is no safe measure,
+                // because the box counts "\r\n" as one character.
+                int tail = box.TextLength - start;
+                // An empty selection, so that selected text is kept and not replaced.
+                box.Select(start, 0);
+                // Without this the new text would take over a raised or shrunken format from
+                // the character in front of it.
+                box.SelectionFont = normalFont;
+                box.SelectionCharOffset = 0;
+                box.SelectedText = text;
+                box.Select(box.TextLength - tail, 0);
+            }
+            /// <summary>
+            /// Inserts plain text at the caret of the editor and gives the editor the focus. With
+            /// a selection the text goes in front of it.
+            /// </summary>
+            private void InsertAtCaret(string text)
+            {
+                System.Windows.Forms.RichTextBox box = this.EditorBox;
+                InsertPlainText(box, box.SelectionStart, text, box.Font);
+                box.Focus();
+            }
+            /// <summary>
+            /// Appends plain text to the cell's text and hands the result to the editor as RTF.
+            /// Formatting is kept when the editor holds the same text as the cell.
+            /// </summary>
+            private void AppendToCellText(string text)
+            {
+                // Prefers the text held in the controller's cell context and falls back to the
+                // cell's own DisplayText.
+                string basetext = this.Cellcontext.DisplayText;
+                if (String.IsNullOrEmpty(basetext))
+                    basetext = this.DisplayText ?? "";
+                System.Windows.Forms.RichTextBox box = this.EditorBox;
+                // A temporary WinForms RichTextBox builds the RTF, which is the form the editor's
+                // Value accepts.
+                using (System.Windows.Forms.RichTextBox ctb = new System.Windows.Forms.RichTextBox())
+                {
+                    // Line breaks are brought to one form, since only the wording matters here.
+                    if (box.Text.Replace("\r\n", "\n") == basetext.Replace("\r\n", "\n"))
+                    {
+                        ctb.Rtf = box.Rtf;
+                        InsertPlainText(ctb, ctb.TextLength, text, box.Font);
+                    }
+                    else
+                    {
+                        // The editor holds something else, so its formatting does not belong to
+                        // this text and only plain text is carried over.
+                        ctb.Text = basetext + text;
+                    }
+                    DevAge.Windows.Forms.RichText rtText = new DevAge.Windows.Forms.RichText(ctb.Rtf, false);
+                    (this.Editor as SourceGrid.Cells.Editors.RichTextBox).Control.Value = rtText;
+                }
+            }
+            /// <summary>
             /// Copies only the plain selected text from the editor control. RTF formatting is not
             /// put on the clipboard.
             /// </summary>
@@ -504,8 +574,8 @@
                 }
             }
             /// <summary>
-            /// Inserts plain clipboard text at the caret by rebuilding the editor's Text. Any
-            /// selected text stays in place and is not replaced.
+            /// Inserts plain clipboard text at the caret and keeps the formatting of the text
+            /// around it. Any selected text stays in place and is not replaced.
             /// </summary>
             private void RichTextPaste(Object sender, System.EventArgs e)
             {
@@ -514,16 +584,9 @@
                 if (idata.GetDataPresent(DataFormats.Text))
                 {
                     string copytext = (string)idata.GetData(DataFormats.Text);                   
-                    string cstr = ((Control)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).Text;
-                    // The caret position is read before Text is reassigned, because the
-                    // reassignment resets the selection.
-                    int start = ((System.Windows.Forms.TextBoxBase)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).SelectionStart;
                     // Example: Text "ab", caret 1, clipboard "X" gives "aXb", and the caret is
                     // then set to 2, just past the inserted text.
-                    cstr = cstr.Insert(start, copytext);
-                    ((Control)(((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control)).Text = cstr;
-                    ((System.Windows.Forms.TextBoxBase)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).SelectionStart = start + copytext.Length;
-                    ((Control)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).Focus();
+                    InsertAtCaret(copytext);
                 }
             }
             /// <summary>
@@ -536,13 +599,8 @@
                 if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR != "")
                 {
                     string signstr = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR;
-                    string cstr = ((Control)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).Text;
-                    int start = ((System.Windows.Forms.TextBoxBase)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).SelectionStart;
                     // The caret is moved past the inserted text so typing continues after it.
-                    cstr = cstr.Insert(start, signstr);
-                    ((Control)(((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control)).Text = cstr;
-                    ((System.Windows.Forms.TextBoxBase)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).SelectionStart = start + signstr.Length;
-                    ((Control)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).Focus();
+                    InsertAtCaret(signstr);
                 }
             }
             /// <summary>
@@ -558,12 +616,7 @@
                 // A formatted DateTime is never empty, so in practice this check always passes.
                 if (signstr != "")
                 {
-                    string cstr = ((Control)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).Text;
-                    int start = ((System.Windows.Forms.TextBoxBase)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).SelectionStart;
-                    cstr = cstr.Insert(start, signstr);
-                    ((Control)(((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control)).Text = cstr;
-                    ((System.Windows.Forms.TextBoxBase)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).SelectionStart = start + signstr.Length;
-                    ((Control)((SourceGrid.Cells.Editors.RichTextBox)this.Editor).Control).Focus();
+                    InsertAtCaret(signstr);
                 }
             }
             /// <summary>
@@ -593,19 +646,7 @@
                 // An empty choice leaves the cell and the form unchanged.
                 if (frmSpecialCharacter.m_strSplChatrValue != "")
                 {
-                    ctlSourceGrid sgCtlGrid = (this.Grid as ctlSourceGrid);
-                    System.Windows.Forms.RichTextBox ctb = new System.Windows.Forms.RichTextBox();
-                    // Prefers the text held in the controller's cell context and falls back to the
-                    // cell's own DisplayText. Either way the base is plain text, so earlier
-                    // formatting is not carried over.
-                    if (!String.IsNullOrEmpty(this.Cellcontext.DisplayText))
-                        ctb.Text = this.Cellcontext.DisplayText + frmSpecialCharacter.m_strSplChatrValue;
-                    else
-                        ctb.Text = this.DisplayText + frmSpecialCharacter.m_strSplChatrValue;
-                    // A temporary WinForms RichTextBox turns the combined plain text into RTF,
-                    // which is the form the editor's Value accepts.
-                    DevAge.Windows.Forms.RichText rtText = new DevAge.Windows.Forms.RichText(ctb.Rtf, false);
-                    (this.Editor as SourceGrid.Cells.Editors.RichTextBox).Control.Value = rtText;
+                    AppendToCellText(frmSpecialCharacter.m_strSplChatrValue);
                     // The form is closed and disposed only after the value is written.
                     frmSpecialCharacter.Close();
                     frmSpecialCharacter.Dispose();
@@ -725,14 +766,7 @@
                 // Empty content leaves the cell and the form unchanged.
                 if (this.frmSourceGridParagraphTemplateManage.m_strCONTENT_VCHR != "")
                 {
-                    ctlSourceGrid sgCtlGrid = (this.Grid as ctlSourceGrid);
-                    System.Windows.Forms.RichTextBox ctb = new System.Windows.Forms.RichTextBox();
-                    if (!String.IsNullOrEmpty(this.Cellcontext.DisplayText))
-                        ctb.Text = this.Cellcontext.DisplayText + this.frmSourceGridParagraphTemplateManage.m_strCONTENT_VCHR;
-                    else
-                        ctb.Text = this.DisplayText + this.frmSourceGridParagraphTemplateManage.m_strCONTENT_VCHR;
-                    DevAge.Windows.Forms.RichText rtText = new DevAge.Windows.Forms.RichText(ctb.Rtf, false);
-                    (this.Editor as SourceGrid.Cells.Editors.RichTextBox).Control.Value = rtText;
+                    AppendToCellText(this.frmSourceGridParagraphTemplateManage.m_strCONTENT_VCHR);
                     this.frmSourceGridParagraphTemplateManage.Close();
                     this.frmSourceGridParagraphTemplateManage.Dispose();
                 }
